The binary input settings enums cover only some bits of a raw settings value: LB and SC detection on one side, the four option bits 4-7 on the other. Getting the flags out of a raw number currently means masking by hand with a number mentioned only in a comment, and nothing helps with putting changed flags back. It is easy to drag in foreign bits or wipe them. Please offer a ready way, for both enums, to read the flags from a raw value and to write them back with all other bits kept. The enums themselves must stay as they are.

The two enums are flags over uint, and each describes only part of a settings value. The header gives the detection bits as 0x0001 and 0x0002 and the option bits as 0x0010 to 0x0080. The comment on Invert goes a step further: bits 0 to 3 have no member there, and masking with 0xF0 keeps only the options. That is the whole support a caller gets. The rule exists as prose, and whoever holds a raw number has to turn it into code again.

The cause is that a C# enum cast never checks or trims anything. Casting 0x35 to BinaryInputSettingsBinaryEnum gives a value that still holds 0x35, so comparing it with Invert | UseFaultState, which is 0x30, yields false. With the new read method for options, 0x35 is masked first and becomes exactly 0x30, the result the comment already promises. For the detection enum there is not even a comment that states a mask, although the same trap applies.

Writing back is the more dangerous direction, because a slip there loses data instead of just confusing a comparison. Suppose the raw value is 0x35 and only FaultState should be set among the options. Storing the enum's number directly gives 0x80 and the low part, 0x05, is gone. The new write method clears the option bits of the raw value, leaving 0x05, and then adds 0x80, so the result is 0x85. The old options disappear, as intended, and the part that belongs to something else survives.

I put this into one small static class next to the enums, with a read and a write method for each. An obvious alternative is to add a mask member to each enum, since the bits belong there. I decide against it because BinaryInputSettingsBinaryEnum is the type argument of a GenericNonExtendableBitEnumerationDataObject field, and that type probably walks the members to build its entries. An extra member could then turn up as a selectable option, and it would need a label of its own. Keeping the enums untouched avoids that question altogether.

Extension methods on uint are another possibility, but they would offer themselves on every unsigned number in any file that imports this namespace. Plain static methods make the caller say which settings they mean. I also build the masks from the members instead of writing 0xF0 as a literal, so the code reads as the set of known flags. If a member is ever added, the mask has to be extended along with it, and the two sit close enough together for that to be noticed.

The write methods mask the incoming flags as well as the raw value. That matters because an enum variable can carry bits that have no member, for example after a plain cast elsewhere. If such a value were combined unmasked, writing options of 0x35 into a raw 0x00 would give 0x35; with the mask it gives 0x30. Writing no flags at all is a legitimate case too: it clears the flags of that enum and leaves the rest, so 0x35 with empty options becomes 0x05.

One limit deserves care. The methods work purely on bit positions and cannot tell whether a given raw number really carries detection flags in its two lowest bits. Reading detection from 0x35 gives LBDetection, because bit 0 is set, but whether that is meaningful depends on the kind of input the number comes from. Choosing the matching method therefore remains the caller's job. I do not want to guess at a rule for that here, and so the two pairs stay separate instead of being merged into one call that returns both.

For existing code nothing changes. The members keep their names, their values and their labels, and the container's assignment of (BinaryInputSettingsEnum)0 to an OPTIONS value compiles and means the same as today. The only thing a caller can notice is the additional public class. Around it, the header should mention the helper, both enums should point to it in their documentation, and the comment on Invert should name the read method in place of the hand-written mask, while keeping its 0x35 example.

A test should pin down the reads and writes with values that have bits on both sides of the boundary. For options, 0x35 reads as Invert | UseFaultState, and writing FaultState into it gives 0x85. For detection, writing SCDetection into 0x35 gives 0x36, since bit 0 is cleared and bit 1 set. A raw value with bits above the low byte, such as 0x0135, is worth including as well: writing empty options must leave 0x0105, which shows that the upper bits are kept.

@@ -2,7 +2,8 @@
  * Defines two flags enums over uint for binary input settings. One holds the LB and SC detection
  * bits at 0x0001 and 0x0002; the other holds four option bits from 0x0010 to 0x0080, which its
  * descriptions call bits 4-7. Their labels use TBIO. keys rather than keys built from the enum
- * name.
+ * name. A static helper reads the flags of either enum from a raw uint and writes them back
+ * while keeping all other bits.
  */
 using System;
 using PrireLin.Infrastructure.Helper;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Enumeration Binär Eingang
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BinaryInputSettingsBits"/> to read or write these flags in a raw value.
+    /// </remarks>
     [Flags]
     public enum BinaryInputSettingsEnum : uint
     {
@@ -38,12 +42,15 @@
     /// <summary>
     /// Enumeration Binär Eingang
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BinaryInputSettingsBits"/> to read or write these flags in a raw value.
+    /// </remarks>
     [Flags]
     public enum BinaryInputSettingsBinaryEnum : uint
     {
         /// <summary>
-        /// Bits 0 to 3 have no member here, and value &amp; 0xF0 keeps only the options, so 0x35
-        /// gives Invert | UseFaultState.
+        /// Bits 0 to 3 have no member here. BinaryInputSettingsBits.ReadOptions drops them, so 0x35
+        /// gives Invert | UseFaultState, while a plain cast would keep them.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings",
 			"TBIO.Invert",
@@ -73,4 +80,38 @@
 			"Enum Label for BINARY_INPUT_SETTINGS.OPTIONS Bit 4-7")]
         FaultState = 0x0080,
     }
+
+    /// <summary>
+    /// Reads and writes the flags of both enums in a raw settings value. Bits without a member in
+    /// the enum concerned are never returned by a read and never changed by a write.
+    /// </summary>
+    public static class BinaryInputSettingsBits
+    {
+        private const uint DetectionMask =
+            (uint)(BinaryInputSettingsEnum.LBDetection | BinaryInputSettingsEnum.SCDetection);
+
+        private const uint OptionsMask =
+            (uint)(BinaryInputSettingsBinaryEnum.Invert | BinaryInputSettingsBinaryEnum.UseFaultState
+                | BinaryInputSettingsBinaryEnum.FaultStateToValue | BinaryInputSettingsBinaryEnum.FaultState);
+
+        public static BinaryInputSettingsEnum ReadDetection(uint rawValue)
+        {
+            return (BinaryInputSettingsEnum)(rawValue & DetectionMask);
+        }
+
+        public static uint WriteDetection(uint rawValue, BinaryInputSettingsEnum detection)
+        {
+            return (rawValue & ~DetectionMask) | ((uint)detection & DetectionMask);
+        }
+
+        public static BinaryInputSettingsBinaryEnum ReadOptions(uint rawValue)
+        {
+            return (BinaryInputSettingsBinaryEnum)(rawValue & OptionsMask);
+        }
+
+        public static uint WriteOptions(uint rawValue, BinaryInputSettingsBinaryEnum options)
+        {
+            return (rawValue & ~OptionsMask) | ((uint)options & OptionsMask);
+        }
+    }
 }
